The date reader takes a month only as digits. Someone copying a date from a receipt that says 27 Apr 2026 or 27-Ogos-2026 has it refused, and so is 27 04 2026, merely because spaces separate the fields. Dates are read the Malaysian way here, so people should be able to type the month as an English or Malay name, in full or shortened to at least three letters, in any letter case, and to use spaces between fields. Day-first order stays, every form accepted today keeps its meaning, and unknown names are still refused.

The separated branch splits the text on a dash, a slash or a dot and then insists that each of the three fields is non-empty and all digits. Its own comment uses 27 Apr 2026 as an example of something refused. That is a deliberate line, but an awkward one for a reader whose doc comment justifies day-first order by how a receipt is read, since receipts quite often print the month as a word. Two separate things cause the refusal: a space is not a separator, and the middle field may not contain letters.

With 27 Apr 2026, the present split finds none of its three marks, so it yields a single part and the field count fails. With 27-Apr-2026 the split gives three parts, but Apr fails the digit test. Under the new lines both give the parts 27, Apr and 2026; day is 27, the month lookup finds April at index 3 and returns 4, and year is 2026. For 27-Ogos-2026 the English table finds nothing and returns -1, the Malay one finds index 7, and the month is 8.

I could hand the text to the framework with a pattern such as d MMM yyyy, as an extra exact parse. Under the invariant culture that only knows English names, and each combination of separator, name length and year width would need its own pattern. Asking for a Malay culture instead would make the accepted words depend on the culture data installed on the host, and the rest of this code takes care to avoid assumptions about the host. Two short tables and a prefix match keep the accepted words fixed and let the existing day and year handling serve every variant.

The prefix rule needs a floor of three letters. With two, Ma could be March, May or Mac, and Ju could be June or July. At three letters every prefix of the English and Malay names points to one month: Mar and Mac both mean 3, May and Mei both mean 5, and where both languages match, as with Jan or Jul, they sit at the same index. Taking the larger of the two search results is therefore safe, and adding one turns two misses into 0. Sept works as well without a special entry, because it is simply a prefix of September.

The numeric path has to stay as it is. A month of one or two digits is parsed as before, while 004 or an empty field such as the one in 27--2026 comes back as 0 and is refused on the spot. Day and year keep their digit and length tests, so Apr 27 2026 is refused because the first field is not digits, and 2026 Apr 27 because it is too long. Real-date checking remains with the single range check the header describes, so 29 Feb 2025 should fail there just as 29-02-2025 does.

Two behaviours are worth knowing. A dot is still a separator, so 27 Apr. 2026 splits into four fields and is refused, as is any doubled space; I prefer that strictness to dropping empty fields, which would also let 27--04-2026 through. And 27 Apr 20 reads as 2020, exactly as 27-04-20 does, which matters only if a caller reads the text mid-typing. The date box and the command search both go through this reader, so they accept the new forms without any change of their own, and the box still writes back its usual numeric text.

Tests should pin 27 Apr 2026, 27-ogos-2026, 1 Sept 26 and 27 04 2026 to their dates, and all twelve months in both languages in full and at three letters. They should also hold the refusals: 27 Ma 2026, 27 Foo 2026, Apr 27 2026, 27/004/2026 and 27--04-2026. A few numeric dates with each existing separator belong beside them. The header and the doc comment both describe the accepted forms, so they have to mention month names too.

@@ -1,7 +1,7 @@
 /*
  * Formats dates day-first for display and ISO for storage. Input is parsed as ISO first, then as
- * all-digit forms chosen by length, then as three separated fields, and every form passes one
- * range check before a date is built.
+ * all-digit forms chosen by length, then as three separated fields whose month may be a number or
+ * an English or Malay name, and every form passes one range check before a date is built.
  */
 using System.Globalization;
 
@@ -17,8 +17,9 @@
     public static string Show(DateTime date) => date.ToString(ShownFormat, CultureInfo.InvariantCulture);
     public static string Iso(DateTime date) => date.ToString(IsoFormat, CultureInfo.InvariantCulture);
 
-    /// Accepts dd-MM-yyyy, d/M/yy, ddMMyyyy, ddMMyy and yyyy-MM-dd: day first, as anywhere a receipt is read,
-    /// with two-digit years taken as 2000s. Returns false for anything that is not a real date.
+    /// Accepts dd-MM-yyyy, d/M/yy, d MMM yyyy, ddMMyyyy, ddMMyy and yyyy-MM-dd: day first, as anywhere a receipt
+    /// is read, with two-digit years taken as 2000s. Between separators the month may also be an English or Malay
+    /// name, in full or shortened to at least three letters. Returns false for anything that is not a real date.
     public static bool TryRead(string? text, out DateTime date)
     {
         date = default;
@@ -39,13 +40,14 @@
         }
         else
         {
-            var parts = s.Split('-', '/', '.');
-            // Anything but three all-digit fields fails, so 27 Apr 2026 and 27--04-2026 are
-            // refused.
-            if (parts.Length != 3 || parts.Any(p => p.Length == 0 || !p.All(char.IsDigit))) return false;
-            if (parts[0].Length > 2 || parts[1].Length > 2 || parts[2].Length is not (2 or 4)) return false;
+            var parts = s.Split('-', '/', '.', ' ');
+            // Only the month may be a word, so 27 Apr 2026 is read while Apr 27 2026 and
+            // 27--04-2026 are refused.
+            if (parts.Length != 3 || !parts[0].All(char.IsDigit) || !parts[2].All(char.IsDigit)) return false;
+            if (parts[0].Length is not (1 or 2) || parts[2].Length is not (2 or 4)) return false;
             day = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            month = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            month = MonthNumber(parts[1]);
+            if (month == 0) return false;
             year = int.Parse(parts[2], CultureInfo.InvariantCulture);
             // Two-digit years always land in 2000–2099, so 1/1/99 becomes 2099.
             if (parts[2].Length == 2) year += 2000;
@@ -58,6 +60,28 @@
         return true;
     }
 
+    static readonly string[] EnglishMonths =
+    {
+        "January", "February", "March", "April", "May", "June",
+        "July", "August", "September", "October", "November", "December",
+    };
+
+    static readonly string[] MalayMonths =
+    {
+        "Januari", "Februari", "Mac", "April", "Mei", "Jun",
+        "Julai", "Ogos", "September", "Oktober", "November", "Disember",
+    };
+
+    /// Reads a month field of one or two digits, or a name of at least three letters; 0 for anything else.
+    static int MonthNumber(string s)
+    {
+        if (s.All(char.IsDigit)) return (s.Length is 1 or 2) ? int.Parse(s, CultureInfo.InvariantCulture) : 0;
+        // Two letters are not enough: Ma could be March, May or Mac.
+        if (s.Length < 3) return 0;
+        bool Matches(string name) => name.StartsWith(s, StringComparison.OrdinalIgnoreCase);
+        return 1 + Math.Max(Array.FindIndex(EnglishMonths, Matches), Array.FindIndex(MalayMonths, Matches));
+    }
+
     static int Num(string s, int start, int length) =>
         int.Parse(s.AsSpan(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
 }
